A drama's asset requirements can only be read back as one whole. Once the commands have been added, nothing tells which command needs which path, so a loader has to fetch everything before the first line plays, and long dramas start late.

Let a caller ask for only the assets, or only the paths, that a given run of consecutive commands needs, each path once and in order of use, and learn how many commands were added. A run reaching past the end gives what exists; a negative start or length is rejected. The whole-drama results must stay as they are.

The class gathers paths while commands arrive and hands them out at the end. All of it goes into one dictionary, m_assets, whose key is the path and whose value is the ASSET the path first arrived with. GetLoadAssets enumerates the pairs and GetLoadAssetPaths enumerates the keys. Neither takes an argument, so the only question a caller can put is what the drama needs from start to finish.

The information that would allow a finer question is thrown away on entry. Add receives one command at a time, so at that moment it is clear who wants the path, but the dictionary stores only the path and its kind. When a later command asks for a path that is already there, the ContainsKey check skips it and the second use leaves no trace at all.

A small example shows the loss. Say four commands are added: the first needs path p, the second needs nothing, the third needs q and the fourth needs p again. Today the dictionary ends up with p and q, and that is the whole answer. Nothing says that q can wait until the third command, or that the fourth one relies on p.

What I want is for a loader to be able to fetch the opening stretch, start playing, and fetch the next stretch meanwhile. For that I need to answer, for any run of commands, which assets they use. The natural unit is the position of a command in the order of Add calls, since that order is the only one this class knows.

The cheapest idea is to store just the position of the first use beside each path. That works for a drama read strictly forward, but it gives a wrong picture as soon as someone asks about a later stretch on its own. In the example, the fourth command taken alone would seem to need nothing, because p was first used by the first command. If playback ever resumes or jumps to the middle, that answer leaves a picture missing. So I keep the paths of each command instead, in m_command_paths, one inner list per Add call.

I also consider recording the last use, so that a caller could release assets early. I leave that out on purpose. The last command that names an asset is probably not the last moment it is on screen, since a background would normally stay up until something replaces it. A list of things that look safe to release but are not would be worse than no list.

The entry for a command has to be created before the early return on ASSET.NONE. If only commands with requirements got an entry, the positions would shift with every command that needs nothing, and the caller could not match them with its own command list. With the entry first, the second command in my example holds an empty list, and positions 0 to 3 mean the four commands. CommandCount is then simply the length of the outer list.

Registration keeps its present check untouched and gains a second step after it. Whether or not the path was new to the dictionary, it goes into the list of the current command, which is always the last inner list because Add appends it before anything else happens. One command may register the same path twice, so the inner list checks for that. A linear Contains is fine there, as a single command should only bring a handful of paths.

For reading, I give GetLoadAssets and GetLoadAssetPaths a second form each, taking begin and count, and returning the same enumerator types as the existing forms. The parser creates this object, feeds it commands and returns both enumerators to its own callers, so matching types lets it pass a partial result through just as easily. It will need a small addition of its own before outside code can use this; that is a separate step. The argument-free calls still bind to the existing methods, whose bodies I do not touch.

Both new forms rest on one private method, CollectPaths, which walks the inner lists of the run and uses a HashSet to drop repeats while keeping the order of use. With the example, begin 0 and count 2 gives p only. Begin 2 and count 2 gives q and then p, so the second stretch is complete in itself. Begin 0 and count 4 gives p and q, the same set as the whole-drama form.

This means that neighbouring stretches can both name the same path, as p shows. I think that is the right side to err on: the caller knows what it has already loaded and can skip it, whereas this class does not know and should not guess. I say so in the comment on the method, so that nobody takes the stretches for a partition of the assets. The ASSET reported for a path still comes from m_assets, so the first kind wins here too, and the two forms can never disagree about it.

The limits need a decision. A caller that steps through in fixed strides will almost always overshoot at the end, so a run that reaches past the last command, or begins after it, gives only what exists, possibly nothing. A negative begin or count can only be a miscalculation, and quietly returning a short list would surface later as a missing asset, so those throw ArgumentOutOfRangeException. The loop compares i - begin with count rather than computing begin + count, so that passing int.MaxValue as "everything from here on" does not overflow.

The cost is modest: one list per command and one reference per use, with the path strings created exactly as before. The lists live as long as the requirement object does. One thing does shift slightly: a command whose handling throws halfway through Add still leaves its entry behind. That keeps later positions correct if a caller chooses to go on, so I am content with it.

A test should pin down the four-command example: CommandCount is 4, the run (0, 2) gives p, the run (2, 2) gives q then p, and the run (1, 1) is empty. It should also check that (3, int.MaxValue) gives p, that (4, 1) is empty, that negative arguments throw, and that the argument-free forms still yield p and q with their first kinds. A path that arrives under two kinds deserves a case as well, to show that both forms report the first one.

@@ -4,7 +4,9 @@
  * command to the matching requirement interface and joins a fixed folder with the name that
  * interface exposes. Paths go into one dictionary keyed by path, so a repeated path is kept once
  * with the first ASSET it arrived with. GetLoadAssets and GetLoadAssetPaths expose that
- * dictionary.
+ * dictionary, or, given a first command and a count, only the part of it that those commands
+ * need. For that, the paths of each command are also kept in a list of their own, one list per
+ * Add call, so a path shared by several commands stands in the list of each of them.
  */
 using System;
 using UnityEngine;
@@ -51,10 +53,17 @@
 		
 		/// <summary>
 		/// ロード要件に追加
+		/// The order of the calls matters: the first command added has index 0, the next one
+		/// index 1 and so on, and the range versions of GetLoadAssets and GetLoadAssetPaths
+		/// refer to commands by that index.
 		/// </summary>
 		/// <param name="cmd">コマンド</param>
 		public void Add(ICommand cmd)
 		{
+			// Every command gets a list, even one that needs no asset; otherwise the indices
+			// would no longer match the order of the Add calls.
+			m_command_paths.Add(new List<string>());
+			
 			if (cmd.AssetRequierment == ASSET.NONE)
 			{
 				return ;
@@ -168,18 +177,106 @@
 			{
 				m_assets.Add(name, type);
 			}
-		}
-		
+			
+			// 登録済みのパスでも、現在のコマンドが使うことは記録しておく
+			var command_paths = m_command_paths[m_command_paths.Count - 1];
+			if (!command_paths.Contains(name))
+			{
+				command_paths.Add(name);
+			}
+		}
+		
+		/// <summary>
+		/// 追加されたコマンドの数
+		/// Commands that need no asset are counted too.
+		/// </summary>
+		public int CommandCount
+		{
+			get
+			{
+				return m_command_paths.Count;
+			}
+		}
+		
+		/// <summary>
+		/// 全コマンドに必要なアセットを取得
+		/// </summary>
 		public IEnumerator<KeyValuePair<string, ASSET>> GetLoadAssets()
 		{
 			return m_assets.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// 指定範囲のコマンドに必要なアセットを取得
+		/// Each path comes once, in the order of use, with the same ASSET that the version
+		/// without arguments reports for it.
+		/// </summary>
+		/// <param name="begin">最初のコマンドの番号（0始まり）</param>
+		/// <param name="count">コマンドの数</param>
+		public IEnumerator<KeyValuePair<string, ASSET>> GetLoadAssets(int begin, int count)
+		{
+			var assets = new List<KeyValuePair<string, ASSET>>();
+			foreach (var path in CollectPaths(begin, count))
+			{
+				assets.Add(new KeyValuePair<string, ASSET>(path, m_assets[path]));
+			}
+			return assets.GetEnumerator();
+		}
+		
+		/// <summary>
+		/// 全コマンドに必要なアセットのパスを取得
+		/// </summary>
 		public IEnumerator<string> GetLoadAssetPaths()
 		{
 			return m_assets.Keys.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// 指定範囲のコマンドに必要なアセットのパスを取得
+		/// </summary>
+		/// <param name="begin">最初のコマンドの番号（0始まり）</param>
+		/// <param name="count">コマンドの数</param>
+		public IEnumerator<string> GetLoadAssetPaths(int begin, int count)
+		{
+			return CollectPaths(begin, count).GetEnumerator();
+		}
+		
+		/// <summary>
+		/// 指定範囲のコマンドが使うパスを、使う順に重複なしで集める
+		/// The result is complete for the range, so a path that an earlier command also needs is
+		/// included; two neighbouring ranges can therefore both contain it. A range that reaches
+		/// past the last command gives only what exists.
+		/// </summary>
+		private List<string> CollectPaths(int begin, int count)
+		{
+			if (begin < 0)
+			{
+				throw new ArgumentOutOfRangeException("begin");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			
+			var paths = new List<string>();
+			var found = new HashSet<string>();
+			// i - begin, unlike begin + count, cannot overflow when count is int.MaxValue.
+			for (int i = begin; i < m_command_paths.Count && i - begin < count; ++i)
+			{
+				foreach (var path in m_command_paths[i])
+				{
+					if (found.Add(path))
+					{
+						paths.Add(path);
+					}
+				}
+			}
+			return paths;
+		}
+		
 		private Dictionary<string, ASSET> m_assets = new Dictionary<string, ASSET>();
+		
+		// コマンドごとのパス（Addされた順）
+		private List<List<string>> m_command_paths = new List<List<string>>();
 	}
 }
